The battle helper in the NPC tests can put several types in one wave, but only one NPC of each type. No test can ask for a wave with several of the same type, and no test checks that a mixed wave brings every NPC it names. Both should be possible and covered.

The Battle helper splits its npcs argument on commas and pushes one wave entry per name. Each entry has formation "suicide", isHuge false and wpause "5". So a wave with three wood soldiers can only be written by repeating the name. Passing "woodsoldier,woodsoldier,woodsoldier" works, but it reads badly and is easy to miscount. Also, no test passes more than one type at all. The multi-type path the comment promises is never exercised.

I want a count suffix: a name written "type*n" is pushed n times, and a bare name is pushed once as before. Splitting each name on '*' keeps every existing call exactly as it is. "wooddrummer" has no star, so it yields one entry with the same hashtable as today. "woodsoldier*3" yields three identical entries for woodsoldier. I prefer this to an extra int parameter on Battle. That parameter would have to sit before the params builds array, and it would only fit a single type. A suffix keeps each count next to its own type inside the one string. I need to extend the comment above the loop so it says how a count is written.

The new case uses "woodsoldier*3,woodcapral" with a single simplewall at 2_5. That puts four entries in the wave. Npc only finds the first match, so it cannot count NPCs. The test counts woodsoldiers through GameRun.Mobs(), which the king gnome and dreven tests already filter by label. With the 5-second wpause the four probably arrive over about twenty seconds, so the wait is 90 instead of 60. The suicide formation sends NPCs to rows holding cards. With the only card on row 2, every mob should report row 2, and the test checks that for all of them. It also checks that the wave brings exactly three soldiers and a capral, and that Engine.Errors stays empty. If the suffix were ignored, or a type were dropped, the count would stall below 3 or the capral would never come, and the wait would fail with its message.

A malformed count like "x*a" would throw from int.Parse inside the helper. That is acceptable for a test helper. A count of 0 pushes nothing, which is also harmless.

@@ -248,6 +248,17 @@
         Assert.Equal(100, Global.addDamageBonusFromDrummer(100));
     }
 
+    [Fact]
+    public void AWaveBringsAsManyOfEachTypeAsItNames()
+    {
+        // Three woodsoldiers and a woodcapral share the one wave; the wall at 2_5 is the only card,
+        // so all four must come, each on row 2.
+        using var run = Battle("woodsoldier*3,woodcapral", "simplewall:2:5");
+        Assert.True(run.WaitUntil(() => GameRun.Mobs().Count(m => m.label == "woodsoldier") == 3 && Npc("woodcapral") != null, 90), "the wave does not bring them all");
+        Assert.All(GameRun.Mobs(), m => Assert.Equal(2, m.row));
+        Assert.Empty(Engine.Errors);
+    }
+
     // Mission 8 (all cards, five rows) with one wave of these NPCs in the "suicide" formation, which sends
     // them to the rows holding cards; the cards "card:row:cell" are built before the wave comes.
     static GameRun Battle(string npcs, params string[] builds)
@@ -257,8 +268,13 @@
         var run = GameRun.AtMenu(8);
         var wave = new UnityScript.Lang.Array();
         // npcs may name several comma-separated types, all in the one wave, each with wpause "5"
-        // and isHuge false.
-        foreach (var t in npcs.Split(',')) wave.Push(new Hashtable { { "type", t }, { "formation", "suicide" }, { "isHuge", false }, { "wpause", "5" } });
+        // and isHuge false. A type written "type*n" is pushed n times, a bare type once.
+        foreach (var t in npcs.Split(','))
+        {
+            var parts = t.Split('*');
+            for (int n = parts.Length > 1 ? int.Parse(parts[1]) : 1; n > 0; n--)
+                wave.Push(new Hashtable { { "type", parts[0] }, { "formation", "suicide" }, { "isHuge", false }, { "wpause", "5" } });
+        }
         ((Hashtable)Global._gameLevels["7"])["waves"] = new UnityScript.Lang.Array(new object[] { wave });
         run.OpenMission(7);
         // The deck always holds managenerator and lodgemunchkins plus each built card; Distinct
